Supplier search misses records that plainly match. The list search compares names and cities against an upper-cased term, on the assumption that they are stored upper-cased. The save path stores them exactly as typed, so a supplier entered as "Tecidos Exemplo" is not found by "tecidos". A document search only works if the user types the same punctuation as the stored value. Typing the bare digits of a CNPJ finds nothing, even though a normalized copy is kept for every supplier. Saving and searching should treat names, cities and documents the same way, so search finds these suppliers.

GetAsync builds its filter from two versions of the search text. One is the trimmed term as the user typed it. The other is that term passed through TextNormalizer.ToUpperName. Legal name, trade name and city are compared with the upper-cased version, and the comment above it says this is because those columns are stored upper-cased. Document, phone and e-mail are compared with the raw term.

SaveAsync does not keep that promise. It assigns draft.LegalName.Trim(), draft.TradeName.Trim() and draft.City.Trim() straight to the entity, and nothing upper-cases them. The state is the only field in this method that gets ToUpperInvariant.

So whether a supplier can be found by name depends on how it was typed. Take a draft with LegalName "Tecidos Exemplo Ltda" and City "Recife". It is saved with exactly that casing. A later search for "tecidos" becomes the upper term "TECIDOS". The query then checks whether "Tecidos Exemplo Ltda" contains "TECIDOS", and it finds nothing unless the database collation happens to be case-insensitive.

The existing test only passes because its drafts are already written in capitals ("TECIDOS EXEMPLO LTDA", "RECIFE"). It says nothing about a user who types in mixed case.

The document half of the search has a related gap, and the code admits it in a comment. SaveAsync stores two forms of the document. Document keeps the punctuation the user typed. NormalizedDocument holds the output of CustomerService.NormalizeDocument, and the duplicate check already relies on it. The search only looks at Document. A supplier saved with "11.444.777/0001-61" is therefore found by "11.444.777" but not by "11444777", which is how people usually type a CNPJ they are copying from a receipt. Both failures come from the same cause: the search compares values that were normalized differently from what the user typed.

For names, I want the save path to store exactly the form the search expects, using the same function the search already applies to the term. The alternative is to leave storage alone and upper-case the column inside the query, with ToUpper on LegalName, TradeName and City. That would also find rows saved earlier. But the database's own UPPER is probably not the same as TextNormalizer.ToUpperName for accented letters. A name such as "Confecções" could then still miss after being upper-cased in the query. It would also leave the comment's claim about storage false and put a function call on the column in every search. Normalizing on the way in keeps the query as it is and makes the claim true.

I will add one small private helper, NormalizeName. It trims the value and then calls TextNormalizer.ToUpperName. SaveAsync uses it for the legal name, the trade name and the city.

Trimming happens before normalization, so the result matches how the search handles its term: GetAsync also trims before calling ToUpperName. The trade name fallback now reuses entity.LegalName instead of trimming the draft again. That keeps the two fields identical when the trade name is left blank, so the comment's example still holds with normalized text: legal name "Acme Ltda " and a blank trade name probably store "ACME LTDA" in both fields.

The city is normalized before entity.City is set. BuildAddress reads entity.City, so the rebuilt Address now shows the city in the same case as the City column. That is consistent, since the state in the same address was already upper-cased.

For documents, GetAsync will also normalize the term with CustomerService.NormalizeDocument and compare the result against NormalizedDocument. The existing comparison of Document with the raw term stays, so partial punctuated input such as "444.777/" still matches the stored text.

There is one trap. A term with nothing left after document normalization would turn into an empty string. Every string contains the empty string, in .NET and in the Contains translation alike, so a name search like "recife" would suddenly match every supplier. NormalizeDocument probably strips everything but the document's digits, so this case is the common one, not a corner case.

I therefore compute a boolean, matchDocument, outside the expression. It is true only when the normalized term is non-empty, and the expression includes it as (matchDocument && item.NormalizedDocument.Contains(documentTerm)). EF turns the captured bool into a parameter, so this stays a single query. Branching into two separately built queries would duplicate the whole OR chain.

Two examples show the difference. Before the change, searching "11444777" against a supplier saved as "11.444.777/0001-61" compares "11.444.777/0001-61" with "11444777" and returns nothing. Afterwards the normalized term "11444777" is found inside NormalizedDocument "11444777000161", and the supplier is listed. Searching "recife" behaves as before for documents: the normalized term is probably empty, matchDocument is false, and only the name and city comparisons apply. Against a city now stored as "RECIFE", the upper term "RECIFE" matches.

Callers will notice a few things. Names and cities saved from now on come back upper-cased in the list, in the editor and in the Address text. The SUPPLIER_CREATED and SUPPLIER_UPDATED audit entries carry the normalized trade name. List order is still trade name, then legal name, but it now compares normalized values. Nothing changes in the validation order, the messages or the duplicate-document check. The existing test drafts are already in capitals, so they store the same values as today, and the test's ordering and single-match assertions still hold.

Suppliers saved before this change keep their mixed-case names until someone edits and saves them, because every call to SaveAsync goes through the new normalization. Correcting old rows in bulk would be a separate data task, not part of this method.

A test should save a draft in mixed case, such as "Tecidos Exemplo Ltda" in "Recife", and check that "tecidos" and "recife" both find it. It should search for the bare digits of a punctuated CNPJ and get exactly that supplier back. It should also confirm that a word search such as "recife" does not return a supplier whose only connection is a document.

@@ -40,17 +40,23 @@
 
         if (!string.IsNullOrWhiteSpace(search))
         {
-            // Document, phone and e-mail are compared with the trimmed term as typed, so a
-            // document search must use the same punctuation as the stored Document, not its
-            // normalized form.
+            // Phone and e-mail are compared with the trimmed term as typed. The document is
+            // matched both as typed against Document and, once normalized, against
+            // NormalizedDocument, so "11444777" and "11.444.777" find the same supplier.
             var term = search.Trim();
-            // Names and cities are stored upper-cased, so they are matched against the
-            // upper-cased term.
+            // SaveAsync stores names and cities through TextNormalizer.ToUpperName, so they are
+            // matched against the term normalized the same way.
             var upperTerm = TextNormalizer.ToUpperName(term);
+            // A term with nothing left after document normalization would become an empty
+            // string that every NormalizedDocument contains, so the normalized comparison only
+            // applies when something is left.
+            var documentTerm = CustomerService.NormalizeDocument(term);
+            var matchDocument = !string.IsNullOrEmpty(documentTerm);
             query = query.Where(item =>
                 item.LegalName.Contains(upperTerm)
                 || item.TradeName.Contains(upperTerm)
                 || item.Document.Contains(term)
+                || (matchDocument && item.NormalizedDocument.Contains(documentTerm))
                 || item.Phone.Contains(term)
                 || item.Email.Contains(term)
                 || item.City.Contains(upperTerm));
@@ -139,14 +145,18 @@
             return new SupplierOperationResult(false, "Já existe um fornecedor com esse documento.");
         }
 
-        var city = draft.City.Trim();
+        // The city is normalized like the search term in GetAsync, and BuildAddress below reads
+        // it from the entity, so the address carries the same form.
+        var city = NormalizeName(draft.City);
         var state = draft.State.Trim().ToUpperInvariant();
 
         entity ??= new Supplier();
-        entity.LegalName = draft.LegalName.Trim();
+        // Names go through the same normalization GetAsync applies to the search term, so a
+        // supplier typed as "Tecidos Exemplo" is still found by "tecidos".
+        entity.LegalName = NormalizeName(draft.LegalName);
         // Legal name was already required to be non-blank, so the trade name is never blank: e.g.
-        // legal name "ACME LTDA " with a blank trade name stores "ACME LTDA" in both.
-        entity.TradeName = string.IsNullOrWhiteSpace(draft.TradeName) ? draft.LegalName.Trim() : draft.TradeName.Trim();
+        // legal name "Acme Ltda " with a blank trade name stores "ACME LTDA" in both.
+        entity.TradeName = string.IsNullOrWhiteSpace(draft.TradeName) ? entity.LegalName : NormalizeName(draft.TradeName);
         entity.Document = draft.Document.Trim();
         entity.NormalizedDocument = normalizedDocument;
         entity.StateRegistration = draft.StateRegistration.Trim();
@@ -273,4 +283,7 @@
     }
 
     private static bool IsValidDocument(string document) => DocumentValidator.IsValid(document);
+
+    // Trims first, then applies the same normalization GetAsync uses for its search term.
+    private static string NormalizeName(string value) => TextNormalizer.ToUpperName(value.Trim());
 }
